When a report refresh gets no usable result from the stored procedure, the open browse is left half changed. Its title names the new account while the old rows probably stay in the grid, the print layout has already switched, and every later refresh does nothing or fails until the report is run again. A refresh that brings back no table, or whose query throws, should leave the report on screen as the current one, so that it can be refreshed again. The user should also be told when no table came back, on a first load too, instead of getting an unrelated null reference error.

CallReport serves two modes, and both run the same stored procedure with the same six parameters. The trouble is in the refresh mode, where the present code gives up the old result before it knows whether a new one exists. It removes the first table from dstmp, then assigns whatever SysObj.ExcuteReader returns straight to dstmp, and only after that asks whether the result is non-null and has a table.

KindStyleReport has the same problem, only earlier. It is set to mau_bc near the top of the method, before the try block and before any query has run. From then on it describes the layout that was asked for, which need not be the layout of the rows on screen. The summary on that field says that both CTRL_R and Print reuse it, so a wrong value there does not stay harmless.

The title goes wrong at the other end of the method. The closing branch for a refresh assigns the title with the new tk unconditionally, whether or not the grid was updated. If ExcuteReader returns null without throwing, the block that updates the grid is skipped but this assignment still runs. The window then announces an account whose rows it does not hold.

Take a concrete case in a language other than "V", with sTitle "Ledger", account 111 on screen and mau_bc 0. The user refreshes for account 112 with mau_bc 1, and ExcuteReader returns null. Today KindStyleReport becomes 1, dstmp becomes null, tableInfo still describes 111, and the title reads "Ledger: Account 112". The next refresh meets the guard on dstmp == null and returns at once, without a query and without a word, so the window cannot recover.

The second case is a DataSet that holds no tables. The guard lets it through on the next attempt, because dstmp is not null, but dstmp.Tables[0] then throws before the query is even sent. An exception from ExcuteReader itself ends in the same place, since the old table has already been removed by then. In each of these cases one bad refresh spoils every later one in that window.

With the new order, the result first lands in a local DataSet. For the 112 example that local is null, the user gets a message naming the stored procedure, and the method reports false. KindStyleReport stays 0, dstmp still holds the 111 table, tableInfo still says 111 and the title stays "Ledger: Account 111". The next refresh passes the guard and really queries again, so a passing failure is only a passing failure.

I put the query and the takeover into one helper, LoadReportData, which both modes call through a single line ahead of the branch. The rule that dstmp, tableInfo and KindStyleReport change together is what matters here, and it is easiest to keep when it stands in one place. Patching only the refresh branch would work, but it would leave two copies of the parameter list and two orders of assignment that have to be kept in step by hand.

Another option is to keep a copy of the old state and put it back after a failure. That needs a restore on the null path, on the empty path and in the catch, and forgetting one brings the fault back. Not touching the state until the new result is good needs no restore at all. It also makes the removal of the old first table unnecessary: ExcuteReader probably builds a fresh DataSet on each call, so the old one can simply be dropped once it is replaced.

Inside the helper the order matters too. The info table is built before the old tableInfo is removed, because CreateTableInfo is given raw date values and probably throws when one of them does not convert. If it does throw, nothing has been replaced yet and the catch in CallReport reports it as before. The extra Copy call goes, since the table is freshly made and can be put into dsGlbk2 directly.

The first load needs attention as well. When no table comes back today, the code skips building the browse and then still goes on to oBrowse.frmBrw. On a first run oBrowse is null there, so the user sees a null reference error that says nothing about the query. Making that last block depend on loaded ends the attempt cleanly, with the message about the stored procedure instead. The filter is not closed on that path today, and it is not closed by the new lines either.

For the message I use ErrorLog.CatchMessage with a DataException, because the catch in CallReport already reports failures that way and System.Data is already imported. If ExcuteReader shows its own error before it returns null, the user may see two messages, which should be checked. I accept that over silence, since a refresh that changes nothing and says nothing looks like a dead key. An exception thrown by the query keeps going to the existing catch and is reported once there.

There is one consequence for CTRL_R. Since KindStyleReport now follows the report on screen, a CTRL_R after a failed change of mau_bc asks for the old layout again, while confirming the filter once more asks for the new one. That fits what the field is for, and its summary should say so. No_co is another matter: the filter probably sets it before it calls CallReport, so after a failure it can run ahead of tableInfo. I leave that alone, because it is not assigned in this method.

What stays the same is the successful path. The command text, the parameter types and their order are kept, the guard still makes a refresh without an earlier result do nothing, and the loop that fills dien_giai still runs on the new first table. CommandText is now set on every call rather than only on the first load, with the same text, so the remark that a refresh relies on the earlier value no longer applies. The signature of CallReport is unchanged, so the filter form can go on calling it as it does.

A test should pin down the failure paths, with ExcuteReader replaced by something that returns null, then an empty DataSet, then throws. After each one, a refresh from 111 to 112 should leave the title, the first table of dstmp, tableInfo and KindStyleReport on the 111 report, and a following good refresh should move all four to 112. A first load with no table should give the message naming the stored procedure and open no browse. A plain first load followed by a good refresh covers the path that must not change.

@@ -33,7 +33,8 @@
         /// </summary>
         public static DataSet dsGlbk2 = new DataSet();
         /// <summary>
-        /// Holds the last mau_bc. CTRL_R refreshes and Print both reuse it.
+        /// Holds the mau_bc of the last report that was loaded; a refresh that fails to load leaves
+        /// it as it was. CTRL_R refreshes and Print both reuse it.
         /// </summary>
         static int KindStyleReport = -1;
         public static string Title = "";
@@ -60,8 +61,9 @@
         static bool browseClosed;
         static FormBrowse oBrowse;
         /// <summary>
-        /// Holds the latest stored procedure result. Its first table is the browse data source and
-        /// the source that Print copies.
+        /// Holds the latest stored procedure result that had a table; LoadReportData replaces it
+        /// only when a new one has arrived. Its first table is the browse data source and the
+        /// source that Print copies.
         /// </summary>
         static DataSet dstmp;
 
@@ -147,37 +149,24 @@
             string dateFrom = string.IsNullOrEmpty(tu_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)tu_ngay);
             string dateTo = string.IsNullOrEmpty(den_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)den_ngay);
 
-            KindStyleReport = mau_bc;
 
            
 
             #endregion
             try
             {
+                // A refresh depends on a result from an earlier first load; without one the
+                // method does nothing.
+                if (!isFirstLoad && (dsGlbk2 == null || dstmp == null)) return;
+
+                // False means that no table came back; a report already on screen then stays the
+                // current one.
+                bool loaded = LoadReportData(spn, dateFrom, dateTo, tu_ngay, den_ngay, tk, ten_tk, ten_tk2, condition, loai_bc, mau_bc);
+
                 if (isFirstLoad)
                 {
-
-                    // The procedure name is itself a parameter, taken from
-                    // CommandInfo["store_proc"]. The arguments follow in the order ngay_ct1,
-                    // ngay_ct2, tk, condition, loai_bc.
-                    cmd.CommandText = "EXEC @store @ngay_ct1, @ngay_ct2, @tk, @condition, @loai_bc";
-
-                    // cmd is a shared static, so the previous run's parameters are cleared first.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@store", System.Data.SqlDbType.VarChar).Value = spn;
-                    cmd.Parameters.Add("@ngay_ct1", System.Data.SqlDbType.Char).Value = dateFrom;
-                    cmd.Parameters.Add("@ngay_ct2", System.Data.SqlDbType.Char).Value = dateTo;
-                    cmd.Parameters.Add("@tk", System.Data.SqlDbType.VarChar).Value = tk;
-                    cmd.Parameters.Add("@condition", System.Data.SqlDbType.NVarChar).Value = condition;
-                    cmd.Parameters.Add("@loai_bc", System.Data.SqlDbType.Char).Value = loai_bc;
-
-                    dstmp = SysObj.ExcuteReader(cmd);
-
-                    if (dstmp != null && dstmp.Tables.Count > 0)
+                    if (loaded)
                     {
-                        if (dsGlbk2.Tables["tableInfo"] != null)
-                            dsGlbk2.Tables.Remove("tableInfo");
-                        dsGlbk2.Tables.Add(CreateTableInfo(tu_ngay, den_ngay, tk, ten_tk, ten_tk2).Copy());
                        
 
 
@@ -215,25 +204,7 @@
                 }
                 else
                 {
-                    // A refresh depends on a result from an earlier first load; without one the
-                    // method does nothing.
-                    if (dsGlbk2 == null || dstmp == null) return;
-                    // CommandText is not reset here, so it keeps the EXEC text set on the first
-                    // load.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@store", System.Data.SqlDbType.VarChar).Value = spn;
-                    cmd.Parameters.Add("@ngay_ct1", System.Data.SqlDbType.Char).Value = dateFrom;
-                    cmd.Parameters.Add("@ngay_ct2", System.Data.SqlDbType.Char).Value = dateTo;
-                    cmd.Parameters.Add("@tk", System.Data.SqlDbType.VarChar).Value = tk;
-                    cmd.Parameters.Add("@condition", System.Data.SqlDbType.NVarChar).Value = condition;
-                    cmd.Parameters.Add("@loai_bc", System.Data.SqlDbType.Char).Value = loai_bc;
-
-                    // The old first table is removed from the previous result before the new query
-                    // replaces dstmp.
-                    dstmp.Tables.Remove(dstmp.Tables[0]);
-                    dstmp = SysObj.ExcuteReader(cmd);
-
-                    if (dstmp != null && dstmp.Tables.Count > 0)
+                    if (loaded)
                     {
                         if (M_LAN != "V")
                         {
@@ -242,9 +213,6 @@
                                 if (dr["stt_rec"] == DBNull.Value) dr["dien_giai"] = dr["ma"].ToString().Trim() + " - " + dr["ten2"].ToString().Trim();
                             }
                         }
-                        if (dsGlbk2.Tables["tableInfo"] != null)
-                            dsGlbk2.Tables.Remove("tableInfo");
-                        dsGlbk2.Tables.Add(CreateTableInfo(tu_ngay, den_ngay, tk, ten_tk, ten_tk2).Copy());
 
                         #region Update FormBrowse
                         // Xoa Tat Ca Columns trong FormBrowse
@@ -272,7 +240,7 @@
                         #endregion
                     }
                 }
-                if (isFirstLoad)
+                if (isFirstLoad && loaded)
                 {
                     ((Form)oBrowse.frmBrw).LanguageID = "Glbk2_KHBrowse";
                     // Blocks until the user closes the browse. browseClosed is set afterwards so
@@ -283,7 +251,7 @@
                     _Form.Close();
 
                 }
-                else
+                else if (loaded)
                 {
                     // In refresh mode the browse stays open and only its title is updated with the
                     // new tk.
@@ -295,6 +263,47 @@
             {
                 ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the stored procedure and makes its result the current report: tableInfo, dstmp and
+        /// KindStyleReport are replaced together. When no table comes back the user gets a message,
+        /// all three keep their values and the method returns false. An exception from the query
+        /// goes to the caller and leaves them alone too.
+        /// </summary>
+        static bool LoadReportData(string spn, string dateFrom, string dateTo, object tu_ngay, object den_ngay, string tk, string ten_tk, string ten_tk2, string condition, string loai_bc, int mau_bc)
+        {
+            // The procedure name is itself a parameter, taken from CommandInfo["store_proc"]. The
+            // arguments follow in the order ngay_ct1, ngay_ct2, tk, condition, loai_bc.
+            cmd.CommandText = "EXEC @store @ngay_ct1, @ngay_ct2, @tk, @condition, @loai_bc";
+
+            // cmd is a shared static, so the previous run's parameters are cleared first.
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@store", System.Data.SqlDbType.VarChar).Value = spn;
+            cmd.Parameters.Add("@ngay_ct1", System.Data.SqlDbType.Char).Value = dateFrom;
+            cmd.Parameters.Add("@ngay_ct2", System.Data.SqlDbType.Char).Value = dateTo;
+            cmd.Parameters.Add("@tk", System.Data.SqlDbType.VarChar).Value = tk;
+            cmd.Parameters.Add("@condition", System.Data.SqlDbType.NVarChar).Value = condition;
+            cmd.Parameters.Add("@loai_bc", System.Data.SqlDbType.Char).Value = loai_bc;
+
+            // The result stays in a local until it is known to hold a table.
+            DataSet dsNew = SysObj.ExcuteReader(cmd);
+            if (dsNew == null || dsNew.Tables.Count == 0)
+            {
+                ErrorLog.CatchMessage(new DataException("The stored procedure " + spn + " returned no table."));
+                return false;
+            }
+
+            // Built before anything is replaced, so a value it rejects leaves the current report
+            // alone.
+            DataTable dtInfo = CreateTableInfo(tu_ngay, den_ngay, tk, ten_tk, ten_tk2);
+            if (dsGlbk2.Tables["tableInfo"] != null)
+                dsGlbk2.Tables.Remove("tableInfo");
+            dsGlbk2.Tables.Add(dtInfo);
+
+            dstmp = dsNew;
+            KindStyleReport = mau_bc;
+            return true;
         }
 
         /// <summary>
